Calling SetOffline on a publisher that has upstream publishers does not take it offline: availability is recalculated at once, and if any upstream is up, subscribers are told it is available. An operator therefore cannot take one node of the tree out of service. SetOffline should keep the publisher unavailable until SetOnline, whatever its upstreams report and even if they are attached later; SetOnline then returns it to its upstreams' state. Callers and the relations dump should show a deliberate offline, and whether an upstream is available. Publishers without upstreams must keep working as today, including through SetPublisherStatus.

SetOffline promises more than it does. It stores false in m_fAvailable and calls OnPublisherServiceUnavailable(null), and its own comment admits that this path recalculates first, so that for a publisher with upstream publishers the recalculated value is what subscribers are told. The method still returns true, so the caller believes the publisher is down.

The cause is that one field carries two different facts. m_fAvailable is the place where an operator's decision is written, and it is also the place where CalcPublisherAvailability writes its answer. As soon as m_ServicePublishers is not empty, the calculation begins by setting the flag to false and then sets it to true at the first upstream whose IsAvailable() returns true. Whatever was in the flag beforehand is gone, and nothing else remembers that somebody asked for the publisher to be offline.

Take a publisher with two upstreams, A available and B unavailable. Under the present lines SetOffline sets m_fAvailable to false, the recalculation sees a count of 2, asks A, gets true and leaves m_fAvailable at true. Subscribers are told it is available, which is the reverse of the request. With a separate hold, SetOffline sets the hold and the flag, the recalculation puts the flag at false, sees the hold and does not ask A at all. The result is false, and it is still false if A goes down and comes back.

So the decision needs a field of its own, m_fHeldOffline, which only the explicit calls touch and the calculation only reads. I considered having SetOffline skip the recalculation and notify directly. That would send the right message once, but the next upstream event goes through OnPublisherServiceAvailable, which again leads to a recalculation, and the publisher would quietly return to service. The hold has to be respected where the flag is computed, not where it is announced.

The right place for the check is the overload that takes the balance mode. The parameterless version ends in it with Failover, and the data publisher subclass overrides the parameterless one and hands its own BalanceMode to the same overload, so both routes meet there. If some subclass overrides the mode overload itself without calling the base, it would miss the hold; that still has to be checked, but I expect the base version to be the one in use.

Publishers without upstreams need care, because for them the stored flag is the truth. The early return for a count of 0 stays first, so the calculation never consults the hold there. SetOffline and SetOnline give the same availability as before: the flag is set to false or true, and the recalculation hands it back unchanged. The hold is still recorded, which matters only if an upstream is attached later.

That later attachment is a deliberate choice. If a publisher is taken offline while it stands alone and is then wired to an available upstream, today the next recalculation makes it available. With the hold it stays down until SetOnline. Recording the hold only when upstreams exist would make the meaning of the call depend on the order in which the tree is built, and that is the kind of surprise I am trying to remove. Startup code that calls SetOffline and then relies on wiring alone to bring a node up would notice this, so callers of that sort are worth a look.

SetPublisherStatus is the other writer. A provider service passes another publisher's IsAvailable() straight into it, so it behaves as a mirror and not as an operator command. For a publisher with no upstreams, SetOffline followed by SetPublisherStatus(true) gives true today and must go on doing so. Under the new lines the count is 0, the hold is released and the flag becomes true. Releasing the hold matters, since otherwise the object would be available and claim to be held offline at the same moment.

With upstreams present the same call must not undo the operator's decision. While the hold is on, true is stored as false, so the flag does not show available in the gap before the next recalculation. Passing false is stored as it is in every case and never creates a hold, because reporting a status is different from taking a publisher out of service. When no hold is in force, the method stores exactly what it is given, as it does now.

SetOnline releases the hold before it notifies, since the recalculation inside the notification has to see it gone. It does not force availability. If A and B are both down at that moment, the flag is set to true, recalculated to false, and subscribers are told the publisher is unavailable, which is what happens today. If A came back during the hold, the recalculation picks that up without anything having to be remembered from the meantime.

Once unavailability can have two reasons, a bare false is ambiguous: either every upstream is down or somebody switched the node off. I expose IsHeldOffline for that, and move the upstream loop into HasAvailablePublisher, so that a caller can see whether releasing the hold would bring the publisher back. The calculation uses the same method, so the two answers cannot drift apart. I keep the assignment of false before the upstreams are polled, because a publisher that somehow reaches itself through its upstream list should not read its own old true.

DumpRelations is where somebody would look when a node is down while its parents look healthy, so the Start line gets a suffix for a held publisher, and says when an upstream is available. Each child is dumped by a recursive call, so every node gets its own Start line and marking that one line is enough. For a publisher that is not held the suffix is empty and the text is the same as now.

One effect looks odd at first. When an upstream reports that it is available, a held publisher still goes through OnPublisherServiceAvailable and notifies, but the message its subscribers get says unavailable. I leave that path alone, because it announces the current state and a repeated unavailable is accurate. Suppressing it would alter how often subscribers hear from a publisher, which is a separate question. A comment on the callback is worth having, since its name describes the upstream and not this publisher.

Tests should pin the chained case first: with one upstream up, SetOffline gives IsAvailable() false and an unavailable callback, an upstream going down and up leaves it false, and SetOnline makes it true. Then SetOnline with every upstream down stays false. For a publisher with no upstreams, SetOffline followed by SetPublisherStatus(true) gives true with IsHeldOffline false, while the same pair on a chained publisher gives false with the hold still on. A last case attaches an available upstream after SetOffline and expects the publisher to remain unavailable.

@@ -2,8 +2,10 @@
  * A publisher that is also a subscriber, so publishers can be chained into a tree. Each publisher
  * keeps a list of downstream subscribers and, through its base class, a list of upstream
  * publishers. A publisher with upstream publishers counts as available when any of them is
- * available; a publisher without them uses a flag set through SetOnline, SetOffline or
- * SetPublisherStatus. A change of status is passed on to every subscriber through their available
+ * available and it is not held offline; a publisher without them uses a flag set through SetOnline,
+ * SetOffline or SetPublisherStatus. SetOffline holds a publisher offline until it is set online
+ * again, whatever its upstream publishers report.
+ * A change of status is passed on to every subscriber through their available
  * or unavailable callbacks, and ProcessBroadcast forwards each broadcast to all subscribers with
  * this publisher named as the source.
  */
@@ -59,29 +61,52 @@
 
         /// <summary>
         /// The availability flag; for a publisher with upstream publishers it is overwritten
-        /// whenever availability is recalculated.
+        /// whenever availability is recalculated, always with false while the publisher is held
+        /// offline.
         /// </summary>
         public bool     m_fAvailable;
 
+        /// <summary>
+        /// The request to stay offline. It is kept apart from m_fAvailable because that flag is
+        /// overwritten from the upstream publishers, which must not undo the request.
+        /// </summary>
+        private bool    m_fHeldOffline = false;
+
+        /// <summary>
+        /// True after SetOffline until the publisher is set online again. It tells a publisher that
+        /// was taken offline on purpose from one whose upstream publishers are all unavailable.
+        /// </summary>
+        public bool IsHeldOffline
+        {
+            get { return m_fHeldOffline; }
+        }
+
         public virtual bool IsAvailable()
         {
             return m_fAvailable;
         }
 
         /// <summary>
-        /// Sets the flag and then notifies through OnPublisherServiceUnavailable, which
-        /// recalculates first; for a publisher with upstream publishers the recalculated value, not
-        /// the one just set, is what subscribers are told.
+        /// Holds the publisher offline and then notifies through OnPublisherServiceUnavailable. The
+        /// recalculation done there respects the hold, so subscribers are told that the publisher
+        /// is unavailable even when an upstream publisher is available.
         /// </summary>
         public virtual bool SetOffline()
         {
+            m_fHeldOffline = true;
             m_fAvailable = false;
             OnPublisherServiceUnavailable(null);
             return true;
         }
 
+        /// <summary>
+        /// Releases the hold and then notifies through OnPublisherServiceAvailable, which
+        /// recalculates first; for a publisher with upstream publishers the recalculated value, not
+        /// the one just set, is what subscribers are told.
+        /// </summary>
         public virtual bool SetOnline()
         {
+            m_fHeldOffline = false;
             m_fAvailable = true;
             OnPublisherServiceAvailable(null);
             return true;
@@ -132,14 +157,28 @@
             return CalcPublisherAvailability(DataPublisher.enumBalanceMode.Failover);
         }
 
+        /// <summary>
+        /// Stores the status without notifying anyone. With no upstream publishers the caller
+        /// decides, so true also releases a hold; with upstream publishers only SetOnline releases
+        /// it, and true is stored as false for as long as the hold lasts.
+        /// </summary>
         public void SetPublisherStatus(bool fAvail)
         {
+            if (fAvail && m_fHeldOffline)
+            {
+                if (m_ServicePublishers.Count == 0)
+                    m_fHeldOffline = false;
+                else
+                    fAvail = false;
+            }
+
             m_fAvailable = fAvail;
         }
 
         /// <summary>
         /// For example, with upstream publishers A (unavailable) and B (available), the flag
-        /// becomes true at B. With no upstream publishers the stored flag is returned unchanged.
+        /// becomes true, unless this publisher is held offline, when it becomes false. With no
+        /// upstream publishers the stored flag is returned unchanged.
         /// The mode argument plays no part in the result.
         /// </summary>
         public virtual bool CalcPublisherAvailability(DataPublisher.enumBalanceMode mode)
@@ -151,30 +190,55 @@
 
             m_fAvailable = false;
 
+            // A hold outranks the upstream publishers.
+            if (!m_fHeldOffline)
+            {
+                m_fAvailable = HasAvailablePublisher();
+            }
+
+            return m_fAvailable;
+        }
+
+        /// <summary>
+        /// Asks the upstream publishers only, leaving the flag and the hold alone; for a publisher
+        /// held offline it tells whether SetOnline would make it available. Returns false when
+        /// there are no upstream publishers.
+        /// </summary>
+        public bool HasAvailablePublisher()
+        {
             // Check all dependent publishers.
-            // We are available so long as one publisher is available.
+            // One available publisher is enough.
 
             foreach (IServicePublisher x in m_ServicePublishers)
             {
                 if (x.IsAvailable())
                 {
-                    m_fAvailable = true;
-                    break;
+                    return true;
                 }
             }
 
-            return m_fAvailable;
+            return false;
         }
 
 
 
         /// <summary>
         /// Logs the publisher tree below wlv depth-first; every upstream entry must be a
-        /// ServicePublisher, or the cast throws InvalidCastException.
+        /// ServicePublisher, or the cast throws InvalidCastException. A publisher held offline is
+        /// marked on its Start line.
         /// </summary>
         public void DumpRelations(ServicePublisher wlv)
         {
-            log.Debug(" --- Start : Dump Service Relations : [" + wlv.Name + "]", Logging.Component.Api);
+            string strHeld = "";
+
+            if (wlv.IsHeldOffline)
+            {
+                strHeld = wlv.HasAvailablePublisher()
+                    ? " : held offline, upstream available"
+                    : " : held offline";
+            }
+
+            log.Debug(" --- Start : Dump Service Relations : [" + wlv.Name + "]" + strHeld, Logging.Component.Api);
 
             for (int c = 0; c < wlv.Publishers.Count; c++)
             {
@@ -188,6 +252,10 @@
 
         }
 
+        /// <summary>
+        /// Reports that an upstream publisher is available, which need not make this one available:
+        /// while it is held offline, its subscribers are told that it is unavailable.
+        /// </summary>
         public override void OnPublisherServiceAvailable(IServicePublisher src)
         {
             NotifySubscriberOfPublisherStatus();
